Keystream can be derived from a label alone, so every key or salt we generate is fixed for the life of the session. SRTP also lets the two ends agree on a key derivation rate, where session keys are refreshed every so many packets, and we have no way to produce those keys. Please let a caller derive keystream for a label at a given packet index and derivation rate. A rate of zero must mean no refresh, and a rate SRTP does not allow must be refused with an exception. Existing derivation and packet encryption must give exactly the results they give today.

The derivation method takes a label and a length and nothing else. Its counter block is the offset with the label XORed in at byte 7, and the comment there says outright that every other byte is the offset unchanged. For one key and salt, a given label and length therefore always describe the same keystream. That is right for a session that derives its keys once, but it leaves nowhere to say which refresh period a key belongs to.

SRTP describes the missing input as the packet index divided by the key derivation rate, placed just below the label in the block. With the label at byte 7, a 48-bit quotient lands in bytes 8 to 13. Those are the same six bytes that encrypt already fills from its packet index, most significant byte first, each XORed with the matching offset byte. So the layout I need already exists here, but it is written inline against _counterData and can't be applied to another block.

That settles the shape of the change. I move the six assignments into a small private method, writeIndex, which takes the target block and the index. encrypt calls it with _counterData and packetIndex, and the derivation calls it with its own counter array and the quotient. Writing the six masks and shifts a second time would work, but then two copies of one byte layout would have to stay in step. I keep the masks and the rightShiftLong calls as they stand, so the values encrypt writes into bytes 8 to 13 are the same as before.

For callers I want a second generate that takes the label, a packet index, a derivation rate and a length. The two-argument form stays and passes zero for both new values. The session context calls it with lengths of 16, 14 and 20, and those calls have to compile and return what they return now. A zero quotient makes each of bytes 8 to 13 equal to offset XOR zero, which is what the loop has just put there, so writeIndex changes nothing in that case.

I could ask the caller for the quotient and skip the rate altogether. That makes the method shorter, but it pushes the zero-rate rule, the range check and the 48-bit truncation out to every caller. The rate is what the two ends negotiate and the packet index is what the caller already holds, so those are the natural arguments. A private toDerivationPeriod does the division and keeps the rules in one place.

The allowed rates are zero or a power of two up to 2 to the 24th, which is 16777216. The check is a negative test, an upper bound, and the usual derivationRate & (derivationRate - 1) trick. Zero passes that test because zero ANDed with anything is zero, and it must pass, since it means no refresh; it then returns a period of zero before any division happens. A rate of 3 fails because 3 & 2 is 2. A rate of 33554432 is a power of two but exceeds the bound, so it fails as well. The failure is a RuntimeException wrapping an Exception that says "Invalid derivation rate." I prefer that to an empty buffer, because a bad rate is a configuration mistake and not a failure to produce keystream.

Take a packet index of 1000 and a rate of 256, with an offset whose byte 13 is 0x5A. Today the only available block ignores both numbers, so byte 13 stays 0x5A whatever packet the key is meant for. With the new method the quotient is 3, byte 13 becomes 0x59, and bytes 8 to 12 keep their offset values. Every index from 768 to 1023 gives that same block, which is what a refresh period should do, and index 1024 moves to a quotient of 4.

A larger index shows the byte order. Index 70000 at rate 256 gives 273, which is 0x0111, so byte 12 is XORed with 0x01 and byte 13 with 0x11. Under the present lines neither byte moves. With rate 0 the same index gives a quotient of zero, and the block matches the one from the two-argument call.

The order of masking and dividing matters. encrypt ignores anything above the low 48 bits of its index, and the derivation should treat the index in the same way. If I divided first, an index of 2 to the 48th plus 512 at rate 256 would give 2 to the 40th plus 2, and the stray bit would flip the lowest bit of byte 8. Masking first leaves 512 and gives 2, so the derived key agrees with the index that encrypt uses. It also means a negative long can't yield a negative quotient.

Bytes 14 and 15 stay out of writeIndex. The comment in encrypt says that generateKeystream increments them in place, which is why encrypt resets them on every call. In the derivation the loop has already set them from the offset, and the index write comes after that loop and stops at byte 13. The comment about the label block does need to change, because bytes 8 to 13 no longer always equal the offset, and so does the file header, which says that generate works from a label only.

Deciding when to derive again stays with the caller. This class gives the right bytes for the index it is handed and keeps no memory of earlier periods. The session context will probably want to compare periods as packets arrive, but that depends on how it learns the negotiated rate and on whether it can swap counters mid-stream, both of which still have to be checked there.

Tests should pin the compatible behaviour first: the two-argument call, rate 0 with any index, and any index below the rate must all give identical bytes. Then indexes 768 and 1023 at rate 256 should match each other and differ from 1024, and an index with bits above the 48th should match its truncated value. Rates of -1, 3 and 33554432 should throw, while 1 and 16777216 should be accepted. Finally, an encrypt result for a packet index with all six bytes non-zero, recorded beforehand, would guard the shared index layout.

@@ -3,7 +3,8 @@
  * 14-byte salt that seeds a 16-byte offset block. encrypt builds a counter block from the offset,
  * an SSRC and a 48-bit packet index, asks the shared AesCounterContext for enough keystream to
  * cover the buffer, and XORs it in. decrypt is the same operation, and generate derives keystream
- * from a label through a context of its own.
+ * from a label, and optionally from a packet index and a key derivation rate, through a context of
+ * its own.
  */
 using ikvm.@internal;
 using java.lang;
@@ -13,6 +14,9 @@
 {
 	internal class AesCounter : Object
 	{
+		// The largest key derivation rate that SRTP allows, 2^24 packets.
+		private const long _maxDerivationRate = 16777216L;
+
 		private AesCounterContext _context;
 
 		private byte[] _counterData;
@@ -50,14 +54,8 @@
 					counterIndex++;
 				}
 			}
-			// Bytes 8–13 take the low 48 bits of packetIndex, most significant byte first, each
-			// XORed with the matching offset byte; any higher bits are masked away.
-			this._counterData[8] = (byte)(this._offset[8] ^ BitAssistant.rightShiftLong(packetIndex & 0xFF0000000000L, 40));
-			this._counterData[9] = (byte)(this._offset[9] ^ BitAssistant.rightShiftLong(packetIndex & 0xFF00000000L, 32));
-			this._counterData[10] = (byte)(this._offset[10] ^ BitAssistant.rightShiftLong(packetIndex & 0xFF000000L, 24));
-			this._counterData[11] = (byte)(this._offset[11] ^ BitAssistant.rightShiftLong(packetIndex & 16711680L, 16));
-			this._counterData[12] = (byte)(this._offset[12] ^ BitAssistant.rightShiftLong(packetIndex & 65280L, 8));
-			this._counterData[13] = (byte)(this._offset[13] ^ BitAssistant.rightShiftLong(packetIndex & 255L, 0));
+			// Bytes 8–13 carry the packet index.
+			this.writeIndex(this._counterData, packetIndex);
 			// Reset on every call because generateKeystream increments bytes 14 and 15 in place;
 			// with a 14-byte salt they come from the zeroed tail of the offset.
 			this._counterData[14] = this._offset[14];
@@ -122,6 +120,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the key derivation period that a packet index falls in: the low 48 bits of the
+		/// index divided by the rate. A rate of zero means keys are never refreshed, so the period
+		/// is always zero.
+		/// </summary>
+		private static long toDerivationPeriod(long packetIndex, long derivationRate)
+		{
+			// The AND clears the lowest set bit, so it is zero only for zero and powers of two.
+			if (derivationRate < 0L || derivationRate > _maxDerivationRate || (derivationRate & (derivationRate - 1L)) != 0L)
+			{
+				Exception ex = new Exception("Invalid derivation rate.");
+				throw new RuntimeException(ex);
+			}
+			if (derivationRate == 0L)
+			{
+				return 0L;
+			}
+			return (packetIndex & 0xFFFFFFFFFFFFL) / derivationRate;
+		}
+
+		private void writeIndex(byte[] block, long index)
+		{
+			// Bytes 8–13 take the low 48 bits of index, most significant byte first, each XORed
+			// with the matching offset byte; any higher bits are masked away.
+			block[8] = (byte)(this._offset[8] ^ BitAssistant.rightShiftLong(index & 0xFF0000000000L, 40));
+			block[9] = (byte)(this._offset[9] ^ BitAssistant.rightShiftLong(index & 0xFF00000000L, 32));
+			block[10] = (byte)(this._offset[10] ^ BitAssistant.rightShiftLong(index & 0xFF000000L, 24));
+			block[11] = (byte)(this._offset[11] ^ BitAssistant.rightShiftLong(index & 16711680L, 16));
+			block[12] = (byte)(this._offset[12] ^ BitAssistant.rightShiftLong(index & 65280L, 8));
+			block[13] = (byte)(this._offset[13] ^ BitAssistant.rightShiftLong(index & 255L, 0));
+		}
+
 		public virtual void clear()
 		{
 			if (this._context != null)
@@ -142,8 +172,19 @@
 
 		public virtual DataBuffer generate(byte label, int length)
 		{
-			// The label sits at byte 7 and is XORed into the offset; every other byte of the block
-			// is the offset unchanged.
+			return this.generate(label, 0L, 0L, length);
+		}
+
+		/// <summary>
+		/// Derives keystream from a label for the derivation period that packetIndex falls in. The
+		/// rate is the number of packets per period: zero for no refresh, or a power of two up to
+		/// 2^24.
+		/// </summary>
+		public virtual DataBuffer generate(byte label, long packetIndex, long derivationRate, int length)
+		{
+			long period = toDerivationPeriod(packetIndex, derivationRate);
+			// The label sits at byte 7 and is XORed into the offset; the period goes into bytes
+			// 8–13 further down, and every other byte of the block is the offset unchanged.
 			byte[] labelBlock = new byte[]
 			{
 				0,
@@ -168,6 +209,8 @@
 			{
 				counter[i] = (byte)(this._offset[i] ^ labelBlock[i]);
 			}
+			// Period zero leaves bytes 8–13 equal to the offset.
+			this.writeIndex(counter, period);
 			int keystreamLength = length / 16 * 16;
 			if (keystreamLength < length)
 			{
